The recording tests repeat themselves. Each one keeps its own copy of the output path that Record hands back, and the pause test even throws the second return value away because it knows the path never changes. The FFmpeg command line is spelled out four times, and the expected ffprobe line three times. The ten-second log wait is copied at every use, and the empty-command-line test sets the text box and clicks the build button by hand. I want the tests to state only what differs between them, with every check and wait behaving exactly as it does today.

Each test instance creates one temporary folder. Record always writes into `Path.Combine(folder, "test.avi")`, appends that path in quotes to the given arguments, sets the command line box, clicks `btnBuildGraphAndRun`, pumps for two seconds and returns the path. The tests then carry that path around in a local called `file`. The output path is therefore per instance and fixed, but the code treats it as something Record produces. The pause test shows this most clearly. It deletes `file`, calls Record a second time, ignores the result and probes the old local. That only works because the path is the same each time.

I'll make the path a property of the test instance, `Output`, computed from `folder`. A field initializer can't refer to the `folder` field, so a property is the natural fit. Since `folder` is readonly, every read gives the same string. Record then no longer needs to return anything, and the `string file =` locals disappear from three tests. The pause test's `File.Delete(file)` becomes `File.Delete(Output)`, which names the same file. Record is private to this class, so changing it to return void affects no other code.

Next is the command line itself. "ffmpegLGPL.exe -i %PIPE%" appears four times, twice prefixed with "PAUSEWHENSTOP ". A constant `FFmpeg` holding that text keeps the prefixed variant readable as `"PAUSEWHENSTOP " + FFmpeg`. Both produce the same string as before. Under the present code, `Record("ffmpegLGPL.exe -i %PIPE%")` puts `ffmpegLGPL.exe -i %PIPE% "<folder>\test.avi"` into the box. Under the new code, `Record(FFmpeg)` puts exactly the same text there. The "no-such-program" line stays a literal because it is deliberately different.

The empty-command-line test does by hand half of what Record does: it sets `edtCommandLine` and clicks the build button, but without appending a path and without pumping. That matters, because it asserts the log immediately after the click. I'll pull those two steps into `BuildGraphAndRun(string commandLine)`, and Record will call it with the path appended and then pump. The empty-line test calls `BuildGraphAndRun("")`. That sets the text to the same empty string and performs the same click, and the assertion on the graph-building failure message still runs right after the click with no pumping in between. I considered simply letting that test call Record with an empty argument. That would append a path and pump for two seconds, so it would no longer test an empty command line. Keeping the two steps separate is the point.

The stream check `Assert.Equal("video,320,240 audio ", Probe(file))` appears three times, and a 640 by 480 variant appears once. I'll add `AssertRecorded(int width, int height)`, which builds the expected string as "video," + width + "," + height + " audio " and compares it with `Probe(Output)`. For 640 and 480 that gives "video,640,480 audio ", identical to the literal it replaces. For 320 and 240 it gives "video,320,240 audio ". Probe itself stays a static method that takes a path. Its comment about csv=p=0 and joining lines with spaces is still accurate, and keeping it path-based means it still makes sense on its own. The trailing space after "audio" is kept in the built string, so the comparison stays exact rather than becoming a trim or a Contains. The check is not loosened.

The ten-second wait appears three times as `Pump(10, () => Log...)` with a different condition each time. I'll add `WaitForLog(Func<string, bool> done)`, which pumps for 10 seconds and passes the current log text to the condition. The calls become `WaitForLog(log => log.Contains("FFmpeg process successfully completed."))`, `WaitForLog(log => log.Contains("exited"))` and `WaitForLog(log => log != "Log:")`. Each lambda receives the same `Log` text its old counterpart read, so the stopping conditions are unchanged. Like Pump, the helper returns silently on timeout. The assertions that follow each wait are still what fails the test. The short fixed pumps, `Pump(1)` and the `Pump(2)` inside Record, stay as direct Pump calls because they are not waiting for log text.

I'm not touching the order of clicks, the waits' durations or any assertion text. The pause test still asserts that the log equals "Log:" after the stop, run and stop sequence. It still waits for a change after `btnStopPauseWhenStop`, then checks that the log ends with the success message and that the file has 320 by 240 video plus audio. After deleting the file it records again, stops, releases and probes again. The first test still selects the second video entry, records, stops, waits for completion and checks 640 by 480. It then runs again, waits for "exited", asserts the log ends with "FFmpeg exited with error code 1" and releases. The preview test still closes the form before probing, and Dispose still skips Close when the form is already disposed.

There is one edge case to think through: `Output` is read after `form.Close()` in the preview test and after a stop or Release in the others. It depends only on `folder`, which Dispose deletes later, so it is valid at every point where the tests read it. Another is the pause test's second Record. Previously its return value was discarded and the old local was probed. Now both the Record and the probe use `Output`, which was already the same path, so nothing changes there.

I thought about going further and folding "stop, then wait for completion" into a helper as well. But each test reacts to the stop differently. One waits for completion, one expects nothing to be logged, and one releases immediately. A shared helper for that would hide the very differences the tests exist to show. The same goes for merging Record and the probe: the tests do different things between recording and probing, so those stay separate.

The header comment still holds. Each test types a command line ending in a quoted output path, clicks buttons, waits for log text and checks streams with ffprobe. The comment inside Record about the quoted path becoming the last argument moves along with the appending, and it stays true.

What these tests pin down stays identical. The written file has the expected video dimensions and an audio stream. A second run after a stop fails with exit code 1. PAUSEWHENSTOP logs nothing until the dedicated stop button or Release. An empty command line reports the failing step with code 80070057, and an unknown program ends with "FFmpeg error!". After the cleanup each test reads as the sequence of user actions plus the expected outcome, with the plumbing kept in one place each for path, command line, building, waiting and probing.

@@ -16,6 +16,11 @@
 {
     readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     readonly MainForm form = new MainForm();
+
+    const string FFmpeg = "ffmpegLGPL.exe -i %PIPE%";
+
+    // Every recording of a test instance goes to this one path inside its own folder.
+    string Output => Path.Combine(folder, "test.avi");
 
     public RecordingTests() => form.Show();
 
@@ -47,16 +52,32 @@
         }
     }
 
-    string Record(string commandLine)
+    /// <summary>
+    /// Pumps for up to 10 seconds until done returns true for the log text; like Pump, it
+    /// returns silently on timeout.
+    /// </summary>
+    void WaitForLog(Func<string, bool> done) => Pump(10, () => done(Log));
+
+    void BuildGraphAndRun(string commandLine)
     {
-        string file = Path.Combine(folder, "test.avi");
+        Get<TextBox>("edtCommandLine").Text = commandLine;
+        Click("btnBuildGraphAndRun");
+    }
+
+    void Record(string commandLine)
+    {
         // The quoted path goes after the given arguments, so it becomes the command line's last
         // argument.
-        Get<TextBox>("edtCommandLine").Text = commandLine + " \"" + file + "\"";
-        Click("btnBuildGraphAndRun");
+        BuildGraphAndRun(commandLine + " \"" + Output + "\"");
         Pump(2);
-        return file;
     }
+
+    /// <summary>
+    /// Checks that the output holds one video stream of the given size followed by one audio
+    /// stream.
+    /// </summary>
+    void AssertRecorded(int width, int height) =>
+        Assert.Equal("video," + width + "," + height + " audio ", Probe(Output));
 
     static string Probe(string file)
     {
@@ -76,14 +97,14 @@
     public void RecordsStopsAndRunsAgain()
     {
         Get<ComboBox>("comboBoxVideo").SelectedIndex = 1;
-        string file = Record("ffmpegLGPL.exe -i %PIPE%");
+        Record(FFmpeg);
         Click("btnStop");
-        Pump(10, () => Log.Contains("FFmpeg process successfully completed."));
-        Assert.Equal("video,640,480 audio ", Probe(file));
+        WaitForLog(log => log.Contains("FFmpeg process successfully completed."));
+        AssertRecorded(640, 480);
 
         // FFmpeg starts anew and, with its input closed, doesn't overwrite the file.
         Click("btnRun");
-        Pump(10, () => Log.Contains("exited"));
+        WaitForLog(log => log.Contains("exited"));
         Assert.EndsWith("FFmpeg exited with error code 1", Log);
         Click("btnRelease");
     }
@@ -92,15 +113,15 @@
     public void PreviewRecordsAndClosingTheWindowEndsFFmpeg()
     {
         Get<CheckBox>("chkPreviewRender").Checked = true;
-        string file = Record("ffmpegLGPL.exe -i %PIPE%");
+        Record(FFmpeg);
         form.Close();
-        Assert.Equal("video,320,240 audio ", Probe(file));
+        AssertRecorded(320, 240);
     }
 
     [Fact]
     public void PauseWhenStopPausesFFmpegUntilStoppedOrReleased()
     {
-        string file = Record("PAUSEWHENSTOP ffmpegLGPL.exe -i %PIPE%");
+        Record("PAUSEWHENSTOP " + FFmpeg);
         Click("btnStop");
         Click("btnRun");
         Pump(1);
@@ -109,22 +130,21 @@
         // With PAUSEWHENSTOP, nothing is logged across the stop, run and stop clicks.
         Assert.Equal("Log:", Log);
         Click("btnStopPauseWhenStop");
-        Pump(10, () => Log != "Log:");
+        WaitForLog(log => log != "Log:");
         Assert.EndsWith("FFmpeg process successfully completed.", Log);
-        Assert.Equal("video,320,240 audio ", Probe(file));
+        AssertRecorded(320, 240);
 
-        File.Delete(file);
-        Record("PAUSEWHENSTOP ffmpegLGPL.exe -i %PIPE%");
+        File.Delete(Output);
+        Record("PAUSEWHENSTOP " + FFmpeg);
         Click("btnStop");
         Click("btnRelease");
-        Assert.Equal("video,320,240 audio ", Probe(file));
+        AssertRecorded(320, 240);
     }
 
     [Fact]
     public void LogsCommandLinesThatCannotRun()
     {
-        Get<TextBox>("edtCommandLine").Text = "";
-        Click("btnBuildGraphAndRun");
+        BuildGraphAndRun("");
         // An empty command line makes graph building fail, and the log names the failing step.
         Assert.Equal("failed to build the graph at step \"setting the Multipurpose Encoder command line\" with return code: 80070057", Log);
 
